When a report is scheduled, the dialog only checks that the "Save report to" box is not empty. A folder that does not exist, or a relative path, is saved into the task unchanged. The scheduled run then starts under another account and working directory and has nowhere sensible to write.

When scheduling is enabled and the other fields are filled in, OK should resolve the folder to a full path and show that path in the box. If the folder is missing, the user should be offered the chance to create it. A path that is invalid or cannot be created should keep the dialog open with the box focused.

Today `CheckFields` runs only when `m_chkRunScheduledEnabled` is checked. It stops at the first empty field among the domain box, the save-path box and the months box. Once all three hold some text it returns true. `btnOk_Click` then copies `m_tbSnapshotSpyPath.Text` straight into `m_taskSettings.strSavePath`, and that value ends up on the command line built by `CmdLineParser.GenerateCmdLine`. Nothing checks that the text names a real folder or an absolute one.

The browse button returns an existing folder, but the box is freely editable. A typo, a folder that has not been made yet, or a relative name like `reports` all pass validation. The problem only shows up later, when the scheduled run tries to write its report.

A relative path is the subtler case. A scheduled task does not start in the directory the user had in mind, so the same relative text resolves somewhere else at run time.

For example, suppose the process's current directory is `D:\Tools` and the box holds `reports`. Today the task stores `reports`. With the change, the box and the task both get `D:\Tools\reports`, and if that folder is missing the user is asked whether to create it. Now take a box holding `D:\Reports` where the folder exists. Today it is stored as typed. With the change it is stored the same way, apart from surrounding spaces being trimmed, and no prompt appears.

I put the folder check last in `CheckFields`, after the months check, in the final `else`. This means it only runs once every field is non-empty. It sits in a small helper next to `IsDomainAuditEnabled` in the helpers region.

The helper trims the text and calls `Path.GetFullPath`, which throws for illegal characters, a misplaced colon or an over-long path. Any exception there becomes a `ShowSimpleErrorMessage` naming the path and giving the exception text, and the check fails. If `Directory.Exists` is false, a Yes/No question asks whether to create the folder; I use the form's own `Text` as the caption. Yes calls `Directory.CreateDirectory`, and a failure such as access denied is reported the same way. Answering No also fails the check, so the user is returned to the box rather than registering a task that will write into nothing. On success, `CheckFields` writes the full path back into `m_tbSnapshotSpyPath`. Because `btnOk_Click` reads that box after validation, the resolved path is what reaches `strSavePath` without further changes there. I add a comment there so the link is clear.

I considered putting the check directly in `btnOk_Click`, next to where the settings are saved. But `CheckFields` already owns validation and focus, and that placement keeps the early return intact. I also considered resolving the path silently without ever creating anything. That fixes the relative-path case but still lets a missing folder through, so I combine both in one step.

I use fully qualified `System.IO` names. The file imports several namespaces and the library namespaces could in principle clash with `Path` or `Directory`.

With scheduling unchecked, nothing changes: no validation runs and whatever the fields contain is saved, as the existing comment in `btnOk_Click` says. The months box keeps its current handling. The doc comment on `CheckFields`, which today says it only looks for empty fields, needs updating to describe the folder step.

A network share that is reachable only from the task account is an edge case. `Directory.Exists` may report it as missing for the interactive user, and offering to create it is then the honest answer. If creation fails, the message explains why.

A test should pin down two behaviours. First, a relative path pointing at an existing temporary folder comes back in the box as its full path and validation passes without a prompt. Second, an unchecked form leaves the box text untouched. The create prompt itself involves a message box, so it is harder to drive from the existing form tests.

@@ -462,6 +462,44 @@
         return auditEnabled;
     }
 
+    /// <summary>
+    /// Resolves the report folder to a full path, so the scheduled run does not depend on the
+    /// working directory it starts in, and offers to create the folder when it does not exist.
+    /// Returns false, after telling the user why, when the path is invalid, creation is declined
+    /// or creation fails.
+    /// </summary>
+    private bool EnsureSaveFolder(string folder, out string fullPath)
+    {
+        fullPath = folder;
+        try
+        {
+            fullPath = System.IO.Path.GetFullPath(folder.Trim());
+        }
+        catch (System.Exception ex)
+        {
+            ShowSimpleErrorMessage(string.Format("The report folder \"{0}\" is not a valid path.\n{1}", folder, ex.Message));
+            return false;
+        }
+
+        if (System.IO.Directory.Exists(fullPath))
+            return true;
+
+        string question = string.Format("The report folder \"{0}\" does not exist.\nDo you want to create it now?", fullPath);
+        if (MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            return false;
+
+        try
+        {
+            System.IO.Directory.CreateDirectory(fullPath);
+        }
+        catch (System.Exception ex)
+        {
+            ShowSimpleErrorMessage(string.Format("The report folder \"{0}\" could not be created.\n{1}", fullPath, ex.Message));
+            return false;
+        }
+        return true;
+    }
+
     #endregion
 
     private void btnOk_Click(object sender, System.EventArgs e)
@@ -476,6 +514,7 @@
         // The settings object is updated before the audit check and the credential prompt, so it
         // keeps the new values even if the user then cancels.
         this.m_taskSettings.strDomainName = m_tbCTROperDomain.Text;
+        // When scheduling is on, CheckFields has already replaced the folder text with its full path.
         this.m_taskSettings.strSavePath = m_tbSnapshotSpyPath.Text;
         if (Program.IsFullVersion)
         {
@@ -533,7 +572,9 @@
 
     /// <summary>
     /// Checks the fields in order and stops at the first empty one, showing its message and
-    /// focusing it. An empty months box fails even though that box is disabled.
+    /// focusing it. An empty months box fails even though that box is disabled. When all are filled
+    /// in, the report folder is resolved to a full path, written back into its box and created on
+    /// request if missing; a folder that cannot be used fails and its box is focused.
     /// </summary>
     private bool CheckFields()
     {
@@ -553,7 +594,20 @@
             ShowSimpleErrorMessage(MessageText.bge());
             tbSaveMonth.Focus();
         }
-        else ret = true;
+        else
+        {
+            // The report folder is checked last, so its prompt appears only once every field is filled in.
+            string fullPath;
+            if (EnsureSaveFolder(m_tbSnapshotSpyPath.Text, out fullPath))
+            {
+                m_tbSnapshotSpyPath.Text = fullPath;
+                ret = true;
+            }
+            else
+            {
+                m_tbSnapshotSpyPath.Focus();
+            }
+        }
 
 
         return ret;
